The rename query window only handles a close request well when it carries a definite result and arrives while the dialog is open. A request without a result leaves the dialog on screen, although the view model has asked for it to end. A request that arrives after the user has already dismissed the window, for instance when slow work finishes late, ends in an InvalidOperationException. A request without a result should close the window and count as not confirmed, and late requests should have no effect. Definite results must keep working as they do now.

The handler for RequestCloseDialog does one thing: it copies the result from the event into the window's DialogResult. Everything else is left to the WPF setter, which closes the window when the value changes on a window opened with ShowDialog. That is enough for true and false during the life of the dialog, but the setter has two conditions attached to it that the handler does not respect.

The first is that the setter reacts to a change. DialogResult starts out as null, so assigning null to it changes nothing and closes nothing. The event's own result is probably nullable, like the property it is assigned to; I still have to check that type, but reading it into a bool? local compiles either way. If a request carries null today, the view model believes it has ended the dialog while the user keeps looking at it.

The second is that the setter is only legal while the window is showing as a dialog. The constructor subscribes to the view model and nothing in the handler considers whether the window is still open. If the user closes the window from the title bar while the view model is still busy, and the view model then raises its request, the assignment throws InvalidOperationException for an answer that nobody is waiting for any more.

For the missing result I call Close instead of inventing a value. Turning null into false would also close the dialog, but it would blur a stated refusal with the absence of an answer inside this handler. With Close, ShowDialog returns false just as it does after a title bar close, which callers already have to cope with. One caller keeps the window in a variable of type Window, so hiding ShowDialog with a version of my own would not reliably take part; the solution has to live in the handler and in the virtual closing methods.

For late requests I release the subscription in OnClosed, before the base call raises the Closed event. A closed WPF window cannot be shown again, so there is no later point at which the subscription would be needed. Catching InvalidOperationException around the assignment would be shorter, but the setter runs the closing handlers synchronously, so such a catch could also swallow a genuine fault from one of them.

Calling Close brings one hazard of its own: WPF refuses it while the window is already in its Closing phase. A request without a result raised from there does not throw today, and it must not start to. I therefore remember in OnClosing that closing is underway, and the handler skips Close in that state. Closing can be cancelled, so the flag takes its final value from the event arguments after the base call; a vetoed close leaves the window able to answer the next request.

Take a request with null on an open dialog. At present DialogResult goes from null to null and the window stays; afterwards Close runs and ShowDialog returns false. Take a request with true: both before and after, DialogResult becomes true and the window closes with that value. Take a request with true that arrives after a title bar close: at present the setter throws, and afterwards the handler is no longer attached, so nothing happens.

Tests should pin down those three cases, plus a null request after a cancelled close, which must still close the window, and a null request raised from a Closing handler, which must not throw. I leave one thing alone on purpose: a definite result on a window opened with Show still throws, because this is a dialog and that is a mistake in the calling code. The file's opening comment and the handler's summary both describe every result as going into DialogResult, so they need to mention the case without one.

@@ -2,17 +2,23 @@
  * Hosts a rename dialog for a query. The constructor hands the query, the list of queries, the
  * title and the window itself (as dialog service) to a view model kept in the window's resources.
  * The view model later ends the dialog by raising RequestCloseDialog, and its result becomes the
- * window's DialogResult.
+ * window's DialogResult. A request without a result just closes the window, and requests that
+ * arrive after the window has closed are not listened to any more.
  */
 using Elnerex.UI.WPF.Controls;
 using Elnerex.UI.WPF.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 namespace Elnerex.Wildcat.RestClient.RemoteData.O365Int
 {
     public partial class BaseRenameQueryWindow : BaseWindow
     {
+        // True from the start of the Closing phase on, unless a Closing handler cancels it.
+        private bool _closeUnderway;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseRenameQueryWindow"/> class.
         /// </summary>
@@ -33,6 +39,8 @@
             ViewModel.Queries = queries;
             ViewModel.DialogService = this;
             ViewModel.DialogTitle = dialogTitle; 
+
+            // Released again in OnClosed, so that a late request cannot reach a closed window.
             ViewModel.RequestCloseDialog += OnRequestClodeWindow;
 
             // With no image given, the view model's image keeps whatever size and margin it
@@ -55,13 +63,40 @@
 
         /// <summary>
         /// Setting DialogResult on a window opened with ShowDialog closes it and hands that value
-        /// back to the caller.
+        /// back to the caller. A request without a result closes the window directly, which the
+        /// caller sees as not confirmed.
         /// </summary>
         private void OnRequestClodeWindow(object sender, RequestCloseDialogEventArgs e)
         {
-            DialogResult = e.DialogResult;
+            bool? result = e.DialogResult;
+
+            if (result.HasValue)
+            {
+                DialogResult = result;
+            }
+            else if (!_closeUnderway)
+            {
+                // Assigning null to a DialogResult that is still null would not close anything.
+                // Close itself must not be called again during the Closing phase.
+                Close();
+            }
         }
 
         #endregion
+
+        /// <inheritdoc />
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            _closeUnderway = true;
+            base.OnClosing(e);
+            _closeUnderway = !e.Cancel;
+        }
+
+        /// <inheritdoc />
+        protected override void OnClosed(EventArgs e)
+        {
+            ViewModel.RequestCloseDialog -= OnRequestClodeWindow;
+            base.OnClosed(e);
+        }
     }
 }
